Scripts that work with a text-path element can ask for its character count and its computed text length, but not for the average length per character. Every script that spaces or fits text along a path has to make both calls and divide the results itself. It also has to remember the empty element, where the division gives NaN. Please offer a script function, getAverageCharLength, that returns the average length as a number and gives 0 when the element has no characters. Like the existing functions, it should ignore any arguments. The existing functions must keep their current behaviour.

The mapper registers two functions for scripts. One goes through InvokeGetNumberOfChars, which passes element.GetNumberOfChars() to CreateValue, and the other is a lambda that stores element.GetComputedTextLength() in a float and passes that to CreateValue. These are the two ingredients of an average length per character, yet nothing registered here combines them. A script that wants the average has to call both functions and do the arithmetic itself.

The division is simple, but it has one trap. When the element has no characters, the count is 0 and the length is presumably 0 as well, so a script that divides one by the other gets NaN. NaN then spreads through any position or spacing derived from it without raising an error. Each script author has to know this and guard against it separately, so the rule belongs in one place, next to the two values it depends on.

I could expose the average as a read-only property instead, because the registrar has AddProperty with ValueKind.ReadOnly. The neighbouring property getter, GetLengthAdjust, is the wrong model, though: it hands out a value that the element holds, whereas this one is computed from the text at the moment of the call. The count and the computed length are both registered through AddFunction, and a third computed number is easier to find and understand when it is called in the same way. I also don't want to give one of the existing functions an optional argument that switches its result. Both ignore their arguments today, so a script that passes something stray would suddenly get a different number.

I split the work into two methods. GetAverageCharLength takes the element and returns a float, and it needs no mapper state, so it can be static. InvokeGetAverageCharLength has the MethodDelegate signature and only boxes the result for CreateValue, which matches how InvokeGetNumberOfChars is built. Because the average is a float, it reaches CreateValue as the same boxed type that the computed length already uses, so I don't depend on any conversion that isn't already exercised.

The count is read first. If it is 0 or less, the method returns 0f and never asks for the computed length, because there is nothing to average and measuring text may well be the more expensive call. Otherwise the method divides the length by the count in floating point, since length is a float, so the average isn't truncated to a whole number. I don't round it. A script that multiplies the average by the count may therefore be off by a tiny float error, and it should use the computed text length when it needs the exact total.

Take an element with 5 characters and a computed length of 60. Today a script gets 5 from one function and 60 from the other and has to work out 12 itself; getAverageCharLength returns 12 directly. For an element with a count of 0 and a length of 0, the two existing functions still return 0 and 0, and dividing them in script still gives NaN. The new function returns 0 in that case.

The existing names are fetched with ResourceStrings.GetString and a numeric key. I have no key for this name, so I register it as a plain string literal and say so in a comment. The registration goes after the two existing functions, so their order stays as it is. The only thing an existing script could notice is one more function on the element. The class summary and the comment above the function entries both speak of exactly two functions, so both have to be reworded to stay true.

A test should pin down the ordinary average, an average that isn't a whole number, and the result 0 for an element without characters. It should also call the function with a stray argument and expect the same result as without one. Finally, it should check that the count and the computed length still return what they do today for the same elements. Whether any test elsewhere lists the complete set of registered names still has to be checked, since such a list would need the new one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes a text-path element to scripts as three numeric constants, two read-only properties and
-/// two functions. Property reads return null for an absent value and otherwise wrap it with the
-/// current context. The two functions ignore their arguments and return a count or a length that
-/// the element computes.
+/// three functions. Property reads return null for an absent value and otherwise wrap it with the
+/// current context. The three functions ignore their arguments. Two return a count or a length
+/// that the element computes, and the third returns the average length per character, which is
+/// derived from those two values.
 /// </summary>
 internal sealed class TextPathMapper : StylePropertyGroupBase<TextPathElement2> {
     [System.Runtime.CompilerServices.SpecialName]
@@ -29,8 +30,8 @@
             return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
         }), (PropertySetter<TextPathElement2, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990706699), ValueKind.ReadOnly, new PropertyGetter<TextPathElement2, CssValue>(this.GetLengthAdjust), (PropertySetter<TextPathElement2, CssValue>)null);
-        // Function entries receive the script's argument array, but neither function here reads
-        // it, so any arguments passed are ignored.
+        // Function entries receive the script's argument array, but none of the functions here
+        // reads it, so any arguments passed are ignored.
         registrar.AddFunction(ResourceStrings.GetString(990706790), new MethodDelegate<TextPathElement2, CssValue[], CssValue>(this.InvokeGetNumberOfChars));
         registrar.AddFunction(ResourceStrings.GetString(990706781), new MethodDelegate<TextPathElement2, CssValue[], CssValue>((TextPathElement2 element, CssValue[] args) =>
         {
@@ -39,6 +40,9 @@
             float length = element.GetComputedTextLength();
             return this.CreateValue((object)length);
         }));
+        // Registered under a literal name, because there is no resource key for it. It comes last
+        // so that the order of the existing entries stays the same.
+        registrar.AddFunction("getAverageCharLength", new MethodDelegate<TextPathElement2, CssValue[], CssValue>(this.InvokeGetAverageCharLength));
     }
     private CssValue GetTextLength(TextPathElement2 element) {
         FormInfo value = element.TextLength;
@@ -61,6 +65,26 @@
     private CssValue InvokeGetNumberOfChars(TextPathElement2 element, CssValue[] args) {
         return this.CreateValue((object)element.GetNumberOfChars());
     }
+    /// <summary>
+    /// Returns the computed text length divided by the number of characters, without rounding.
+    /// An element without characters yields 0 instead of the NaN that dividing 0 by 0 would give.
+    /// </summary>
+    private static float GetAverageCharLength(TextPathElement2 element) {
+        var count = element.GetNumberOfChars();
+        if (count <= 0) {
+            // Nothing to average, so the text length is not requested at all.
+            return 0f;
+        }
+        float length = element.GetComputedTextLength();
+        return length / count;
+    }
+    /// <summary>
+    /// Script entry point for the average length per character. The float result is boxed to
+    /// object before CreateValue, as the computed text length is.
+    /// </summary>
+    private CssValue InvokeGetAverageCharLength(TextPathElement2 element, CssValue[] args) {
+        return this.CreateValue((object)GetAverageCharLength(element));
+    }
     private CssValue InvokeGetComputedTextLength(TextPathElement2 element, CssValue[] args) {
         return this.CreateValue((object)element.GetComputedTextLength());
     }
